The image conversion test looks at one 5 x 4 sheet that is white apart from one red and one blue pixel, and samples only those two. A conversion that shuffled the white pixels, or went wrong at another width, would still pass, and the white expected for a point outside the image is also the background colour, so that check proves nothing. The test should notice any misplaced or miscoloured pixel in the byte array, the turned array and the restored image, at several sizes. Every check made today must remain.

The conversion test paints a 5 x 4 bitmap in 24-bit format, clears it to white, and sets red at (1, 0) and blue at (3, 2). It then asks for the byte array and samples it: one byte of the red pixel, the whole colour of the blue pixel, one point left of the image, red after a half turn, and both marks in the restored bitmap. So 18 of the 20 pixels are the same white, and no assertion visits any of them on purpose.

That is the root of the weakness. On a uniform background, position carries no information. If a conversion exchanged (2, 0) with (3, 0), the present test would compare nothing that differs, because both are white before and after. The layout rule in the comment, offBits + 4 * (w * (h - y - 1) + x), is a statement about every pixel, while the test confirms it at two.

The point outside the image is the clearest case. The test reads x = -1, y = 0 and expects white. Put into the same rule for a 5 x 4 sheet, that gives 54 + 4 * (5 * 3 - 1) = 110, which is where pixel (4, 1) is stored. That pixel is cleared to white, so a reader with no bounds check at all returns white and passes. The existing comment even admits that the expected white is also the background.

With a painted sheet the same call separates the two behaviours. I give pixel (x, y) the colour 10 + 20 * x, 15 + 20 * y, 200, so (4, 1) becomes red 90, green 35, blue 200. A reader that ignores the bounds now yields FF5A23C8 where FFFFFFFF is expected, and the test fails. A reader that recognises x = -1 as outside yields white and passes. The latter is probably what the reader does, since the test states it as the intent, but it has to be confirmed by running the test against the real reader.

The colour rule deserves some care. Red values are 10 modulo 20, green values are 15 modulo 20, and blue is always 200, so the three channels of a painted pixel never coincide and any exchange of channels shows up. Every position gets a colour of its own, and none is white. The rule fits a byte as long as x and y stay at 12 or below, which I write down beside it so that nobody adds a larger size without noticing.

I keep red at (1, 0) and blue at (3, 2) as marks on top of the painted background. They are what the present assertions name, and they are easier to read in a failure than a computed colour. Keeping them also means that every check made today still runs, on the same 5 x 4 sheet and with the same expectations. They do limit the sizes, since a sheet must be at least 4 wide and 3 high to contain both.

One size is the other gap. The source bitmap is 24-bit, and its rows are padded to a multiple of four bytes, whereas the stored 32-bit rows need no padding. Width 5 gives 15 bytes and one padding byte. Widths 4, 6 and 7 give zero, two and three, so 5 x 4, 4 x 3, 6 x 7 and 7 x 5 cover every remainder. They also include a sheet taller than it is wide, which helps to expose width and height being confused.

I make the existing test a theory over those sizes instead of writing a second test next to it. A second one would repeat the same sequence of calls and leave the weak version in place. The cost is that the literal numbers in the assertions become expressions in width and height. I keep the worked 5 x 4 figures in the comments, 134 bytes in total and byte 86 for the blue mark, so a reader can still check the arithmetic by hand.

The expected size has to come from the theory's own arguments, not from the values the conversion returns. Comparing w and h with width and height first means that a wrong size fails at that assertion, before the returned values are used as loop limits. For 7 x 5 the expected length is 54 + 140 = 194. After that point I can use w and h freely, because they are already shown to equal the painted size.

The raw bytes and the colour reader are two different things to verify. If I only used GetColorFromByteArray, an array stored in the wrong order and a reader with the matching mistake would cancel out. So I decode the bytes once in the test itself, following the stated rule with the order blue, green, red, and then compare the reader's answer for every pixel separately. The first comparison pins the layout down, and the second pins the reader to it.

For the half turn, the pixel painted at (x, y) must be found at (w - 1 - x, h - 1 - y). The single red assertion moves from the literal (3, 3) to (w - 2, h - 1), which is (3, 3) for the 5 x 4 sheet. Checking all positions matters here because a turn can be confused with a mirror image. An up-down flip already misses the red mark, but a turn that treats the interior rows wrongly is only seen when those rows have different colours.

The restored bitmap is compared in the same way, along with its size. It is built from bytes after the turn has been requested, so this comparison also shows that turning leaves the array it is given intact. Today only two pixels would reveal that. I do not feed the turned array into a second turn: whether it keeps everything such a call needs is something this test has never claimed, and I would prefer not to invent that requirement here.

When a pixel differs, a bare pair of numbers would be of little help inside a nested loop. I therefore compare short strings that hold the position and the colour in hexadecimal, so a failure reads for example as (2, 0) FF320FC8 against whatever was found. One shared comparison takes a function from coordinates to colour, which lets the raw bytes, the reader, the turned array and the restored bitmap all use the same loop and the same message.

The expected colours come from the painting rule and not from reading the source bitmap afterwards. That way the test does not depend on the conversion leaving its input alone, and the expectation is independent of the code under test. Nothing outside the test needs to change. If one of the new sizes or the outside point does fail, that is a real finding about the conversion and should be settled there, not by softening the test.

@@ -2,7 +2,8 @@
  * Runs three Core helpers on files in a temporary folder for each test: the XML setting file that
  * ConfigControler reads and writes, SQLite SQL and DataTable write-back through a BaseDAO
  * subclass, and ImageControler's conversion of a Bitmap into a bottom-up 32-bit BMP byte array and
- * back. The constructor makes the folder and Dispose removes it, so tests share no files.
+ * back, compared pixel by pixel on painted sheets of several sizes. The constructor makes the
+ * folder and Dispose removes it, so tests share no files.
  */
 using System;
 using System.Data;
@@ -101,40 +102,91 @@
 			}
 		}
 
-		[Fact]
-		public void Reader_byte_array_is_a_bottom_up_32bit_bmp_that_round_trips()
+		/// <summary>
+		/// The color painted at (x, y) of a test sheet. Red and blue mark two fixed places; every
+		/// other pixel has a color of its own with three different channels, and none is white.
+		/// The values fit a byte for x and y up to 12.
+		/// </summary>
+		private static Color SheetColor(int x, int y)
 		{
-			using (var bmp = new Bitmap(5, 4, PixelFormat.Format24bppRgb))
+			if (x == 1 && y == 0) return Color.Red;
+			if (x == 3 && y == 2) return Color.Blue;
+			return Color.FromArgb(10 + 20 * x, 15 + 20 * y, 200);
+		}
+
+		private static Bitmap PaintSheet(int width, int height)
+		{
+			var sheet = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+					sheet.SetPixel(x, y, SheetColor(x, y));
+			sheet.SetResolution(300, 200);
+			return sheet;
+		}
+
+		/// <summary>
+		/// Decodes a pixel from the raw bytes without the help of ImageControler.
+		/// </summary>
+		private static Color StoredColor(byte[] bytes, uint offBits, int w, int h, int x, int y)
+		{
+			var at = offBits + 4 * (w * (h - y - 1) + x);
+			return Color.FromArgb(bytes[at + 2], bytes[at + 1], bytes[at]);
+		}
+
+		/// <summary>
+		/// Compares every pixel with the painted one; the position is part of the compared text, so
+		/// a failure shows where it happened.
+		/// </summary>
+		private static void AssertSheet(int w, int h, Func<int, int, Color> pixelAt)
+		{
+			for (int y = 0; y < h; y++)
+				for (int x = 0; x < w; x++)
+					Assert.Equal($"({x}, {y}) {SheetColor(x, y).ToArgb():X8}", $"({x}, {y}) {pixelAt(x, y).ToArgb():X8}");
+		}
+
+		// Rows of a 24-bit Bitmap are padded to 4 bytes: widths 5, 4, 6 and 7 leave 1, 0, 2 and 3
+		// padding bytes. A sheet needs at least 4 x 3 pixels to hold both marks.
+		[Theory]
+		[InlineData(5, 4)]
+		[InlineData(4, 3)]
+		[InlineData(6, 7)]
+		[InlineData(7, 5)]
+		public void Reader_byte_array_is_a_bottom_up_32bit_bmp_that_round_trips(int width, int height)
+		{
+			using (var bmp = PaintSheet(width, height))
 			{
-				using (var g = Graphics.FromImage(bmp)) g.Clear(Color.White);
-				bmp.SetPixel(1, 0, Color.Red);
-				bmp.SetPixel(3, 2, Color.Blue);
-				bmp.SetResolution(300, 200);
 
 				ImageControler.GetImageProperty(bmp, out byte[] bytes, out uint offBits, out int w, out int h, out float hr, out float vr);
-				// 54 header bytes come before 5 x 4 pixels of 4 bytes each, so 54 + 80 = 134
-				// bytes.
-				Assert.Equal(new object[] { 5, 4, 300f, 200f, 54u, 54 + 5 * 4 * 4 }, new object[] { w, h, hr, vr, offBits, bytes.Length });
+				// 54 header bytes come before width x height pixels of 4 bytes each; for 5 x 4 that
+				// makes 54 + 80 = 134 bytes.
+				Assert.Equal(new object[] { width, height, 300f, 200f, 54u, 54 + width * height * 4 }, new object[] { w, h, hr, vr, offBits, bytes.Length });
 				// The readers find pixel (x, y) at offBits + 4 * (w * (h - y - 1) + x), bytes B,G,R.
-				Assert.Equal(255, bytes[offBits + 4 * (5 * 3 + 1) + 2]);
-				// Blue at (3, 2) lies in stored row 4 - 2 - 1 = 1, so its B byte is at 54 + 4 * (5
-				// * 1 + 3) = 86.
+				Assert.Equal(255, bytes[offBits + 4 * (w * (h - 1) + 1) + 2]);
+				AssertSheet(w, h, (x, y) => StoredColor(bytes, offBits, w, h, x, y));
+				// In the 5 x 4 sheet blue at (3, 2) lies in stored row 4 - 2 - 1 = 1, so its B byte
+				// is at 54 + 4 * (5 * 1 + 3) = 86.
 				Assert.Equal(Color.Blue.ToArgb(), ImageControler.GetColorFromByteArray(bytes, offBits, w, h, 3, 2).ToArgb());
-				// x = -1 lies outside the image; the white expected there is also the cleared
-				// background.
+				AssertSheet(w, h, (x, y) => ImageControler.GetColorFromByteArray(bytes, offBits, w, h, x, y));
+				// x = -1 lies outside the image and gives white. By the formula above it would hit
+				// the painted pixel (w - 1, 1), so the white cannot come from the sheet itself.
 				Assert.Equal(Color.White.ToArgb(), ImageControler.GetColorFromByteArray(bytes, offBits, w, h, -1, 0).ToArgb());
 
 				// A sheet read upside down is tried again turned 180 degrees.
 				var turned = ImageControler.RotateImage(bytes, offBits);
 				// A 180-degree turn maps (x, y) to (w - 1 - x, h - 1 - y), so red at (1, 0) moves
-				// to (3, 3).
-				Assert.Equal(Color.Red.ToArgb(), ImageControler.GetColorFromByteArray(turned, offBits, w, h, 3, 3).ToArgb());
+				// to (w - 2, h - 1), which is (3, 3) in the 5 x 4 sheet.
+				Assert.Equal(Color.Red.ToArgb(), ImageControler.GetColorFromByteArray(turned, offBits, w, h, w - 2, h - 1).ToArgb());
+				AssertSheet(w, h, (x, y) => ImageControler.GetColorFromByteArray(turned, offBits, w, h, w - 1 - x, h - 1 - y));
 
 				using (var back = (Bitmap)ImageControler.ByteArrayToImage(bytes, PixelFormat.Format32bppArgb, 300, 200))
 				{
 					Assert.Equal(Color.Red.ToArgb(), back.GetPixel(1, 0).ToArgb());
 					Assert.Equal(Color.Blue.ToArgb(), back.GetPixel(3, 2).ToArgb());
 					Assert.Equal(300f, back.HorizontalResolution);
+					// bytes is read here after the turn, so this also shows that turning left it as
+					// it was.
+					Assert.Equal(new Size(w, h), back.Size);
+					AssertSheet(w, h, back.GetPixel);
 				}
 				// 25.4 mm is one inch, so at 300 dpi it is 300 pixels, checked to six decimal
 				// places.
